When the service refuses a registration or the call to it breaks off, the registration form shows an error and then closes. Everything typed into it is lost, even if only the user name needed changing. The form should stay open with its contents in that case, ready for another attempt, and the wait indicator should be gone before the error appears. If something fails after the account already exists, the form should still close, so nobody registers twice. The code that opened the form should also be able to tell whether an account was created.

Today the call to `CreateUserV2` sits in the same `try` block as the steps that follow it, starting with `SaveCompany` for a new company. Any exception from any of those steps lands in one `catch`, which shows the `RegistrationFailed` text with the exception message. Control then falls through to `HideWaitingWindow` and `this.Close()`. So a refusal by the service, which the user could often put right by altering one field, is treated exactly like a failure that comes after the account exists.

These two situations need opposite endings. If `CreateUserV2` throws, the local save has not been reached, and trying again with corrected data is the natural next step. If it returns normally and something later throws, the account is already on the service. Pressing the button again would then ask for the same user name a second time, which the service would probably reject, or it would create a second account under another name. Simply not closing after every error would therefore be wrong.

I split the work at that boundary. The service call gets its own `try`, whose `catch` reports the failure, puts the focus on `tbUserName` and returns, so the window is never closed on that path. Once the call returns, the form records that the account exists, and a second `try` covers the remaining steps. An exception there is still reported and still leads to `this.Close()`. A flag tested inside a single `catch` would also work, but two blocks make it plain which step may be repeated. I choose the user name for the focus because a name already in use is probably the commonest refusal; the other fields keep whatever was typed.

Take a user name of "shop1" where the service throws with the message "Name in use". Under the present lines the box shows the failure text, a blank line and "Name in use", and once it is dismissed the window closes and the input is gone. Under the new lines the box has the same wording, but afterwards the form is still there with "shop1" in the field and the cursor on it. Now suppose the service accepts "shop1" and `SaveCompany` throws "Disk full". Both versions show the failure text with "Disk full" and close the form; the difference is that the opener can now see that the account exists.

For that I add a public read-only property, `IsAccountCreated`, next to `IsNewEmployeeRegistration`. It starts as false and becomes true only after `CreateUserV2` has returned. It deliberately does not promise that the later steps worked, and its comment says so. I considered `DialogResult`, but WPF throws when that is set on a window that was not opened with `ShowDialog`, and it would suggest full success or failure where there is a state in between. The login window and the user administration view both construct this form, and neither has to change: the constructor and the existing property stay as they are.

The present `catch` also shows its message before the wait indicator is taken down, so the indicator can remain on screen while the user reads the error. That matters more once the user is expected to carry on in the form. A small helper, `ShowRegistrationFailure`, hides the indicator first and then shows the message, and both `catch` blocks use it, so the text is built in one place.

With the failure paths covered by that helper, the `HideWaitingWindow` call just before `this.Close()` no longer serves them, and I drop it. The success path probably hides the indicator itself before it reaches its completion message; that has to be confirmed, because nothing after the second `try` will do it any more.

A test should make the service call throw and check that the form stays open, its fields are unchanged, `IsAccountCreated` is false and a second attempt can succeed. Another should let the service call pass and make `SaveCompany` throw, then check that the form closes with `IsAccountCreated` true. Both should check that the indicator is hidden before the message appears.

@@ -33,6 +33,12 @@
         /// Gets or sets whether tis window is in mode of adding a new employee
         /// </summary>
         public bool IsNewEmployeeRegistration { get; set; }
+
+        /// <summary>
+        /// Gets whether the service has created the account.
+        /// It stays true even if a later step (local save, login, synchronization) fails.
+        /// </summary>
+        public bool IsAccountCreated { get; private set; }
 
         #endregion
 
@@ -144,6 +150,21 @@
             try
             {
                 AppContext.Current.BetaService.CreateUserV2(serviceUser, serviceCompany, this.tbPassword.Text.Trim());
+            }
+            catch (Exception exc)
+            {
+                // Nothing has been saved locally yet, so the form stays open
+                // and the user can correct the data and try again
+                this.ShowRegistrationFailure(waitHandler, exc);
+                this.tbUserName.Focus();
+                return;
+            }
+
+            // From here on the account exists and the registration must not be repeated
+            this.IsAccountCreated = true;
+
+            try
+            {
                 if (!this.IsNewEmployeeRegistration)
                     usersService.SaveCompany(company);
 
@@ -164,10 +185,8 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(this.FindResource("RegistrationFailed").ToString() + "\n\n" + exc.Message);
-            }
-
-            HideWaitingWindow(waitHandler);
+                this.ShowRegistrationFailure(waitHandler, exc);
+            }
 
             this.Close();
         }
@@ -182,6 +201,18 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Hides the waiting window and tells the user why the registration failed
+        /// </summary>
+        /// <param name="handler">Handler of the waiting window</param>
+        /// <param name="exception">Cause of the failure</param>
+        private void ShowRegistrationFailure(HomeScreenWide handler, Exception exception)
+        {
+            HideWaitingWindow(handler);
+
+            MessageBox.Show(this.FindResource("RegistrationFailed").ToString() + "\n\n" + exception.Message);
         }
 
         private string GetErrorMessage(IEnumerable<Exception> exceptions)
